Every time an update replaces an installed file, the old one is set aside as a numbered backup next to it, and nothing ever removes those backups. On a station that is updated regularly, the install folders keep filling with old copies, and the disk space is never given back.

Code that drives the updater should be able to set how many backups of each replaced file to keep, counting the one made by the current install. The oldest beyond that go. If no limit is set, all backups stay, as today. A backup that can't be deleted must not fail the install.

When CopyFile finds the destination already present, it asks NextBackupIncrement for a number, builds strCopy as the destination path followed by that number in square brackets, and asks MoveFileEx to move the old file there at the next reboot. After that it goes straight on to scheduling the new file into place. Nothing at this point removes the backups that earlier updates left behind, so each replacement of a file adds one more copy to its folder.

I want the limit to be a setting on the updater object, next to UpdatePath, because whoever drives the update is the one who knows how much disk a station can spare. I call it MaxBackups, and it starts at 0, which means no limit. A fixed limit would be simpler, but it would start deleting files for callers who never asked for that, and somebody may rely on an old copy for a manual rollback. The one use elsewhere that I know of writes the result of the static GetCurrentVersion into an XML element, and an instance property does not affect that.

The timing matters. The move to strCopy carries MOVEFILE_DELAY_UNTIL_REBOOT, so while the install runs the new backup does not exist yet. If I only counted files on disk, I would end up one over the limit after the restart whenever at least that many old backups exist. The cleanup therefore receives the pending number and starts its count at 1. It also runs only when MoveFileEx has accepted the backup move; if that call fails, no new backup is coming, and deleting old ones to make room for it would be wrong.

To find the old backups I walk down from the pending number to 1 and check whether each name exists. The first ones found are the newest and are kept until the limit is reached; anything found after that is deleted. Deleting everything at or below the pending number minus the limit would be shorter, but it removes too much when there are gaps in the numbering. The walk has a price: a stray file with a huge number in its brackets would mean a very long series of existence checks. With numbers that grow by one per update this should not matter, and NextBackupIncrement probably returns one above the highest it finds.

Take a limit of 3 and a file d1618.dll with backups 1 to 5, so that the pending number is 6. With the present lines there are six backups after the reboot. With the limit, 5 and 4 are kept, 3, 2 and 1 are deleted, and after the reboot 4, 5 and 6 remain. If the existing backups are 1, 2 and 9 and the pending number is 10, then 9 and 2 stay and only 1 goes, which again leaves three. With the limit at 0 the cleanup returns at once and nothing is deleted.

Failure handling needs care, because the cleanup sits between the two MoveFileEx calls. If an exception escaped there, the old file would already be scheduled to move away while its replacement was never scheduled, and the reboot would leave a hole. So each deletion has its own try block, and a failure is logged as a warning before the loop carries on. I reset the attributes to Normal first, since a backup of a read-only file would otherwise refuse to be deleted.

The cleanup has to build exactly the same names as the backup step, so I move the format into a small helper, BackupName, that both use. The string it returns is the same as the one strCopy gets now, so backups already on disk are still recognised.

A test should pin down the two cases above, the default of 0 leaving every backup alone, and a limit of 1, where all existing backups go and only the pending one is left after the restart. It should also hold one old backup open, and check that the other surplus ones are still deleted and the new file is still scheduled. The pending moves only happen at reboot, so before that a test can check on disk only which old backups remain.

@@ -339,6 +339,14 @@
 		{
 			get { return _wheresItComingFrom; }
 			set { _wheresItComingFrom = value; }
+		}
+
+		// Most backups to keep of each replaced file, counting the one made
+		// by the current install. Zero or less keeps them all.
+		public int MaxBackups
+		{
+			get { return m_maxBackups; }
+			set { m_maxBackups = value; }
 		}
 	#endregion
 
@@ -653,13 +661,17 @@
 					String strCopy;
 
 					intCount = NextBackupIncrement(a_pfi.strFilename, a_pfi.strInstallDir);
-					strCopy = String.Format("{0}[{1}]", strDest, intCount);
+					strCopy = BackupName(strDest, intCount);
 
 					// Move failed files out of the way.
 					if(!MoveFileEx(strDest, strCopy, MOVEFILE_REPLACE_EXISTING |
 										MOVEFILE_DELAY_UNTIL_REBOOT))
 					{
 						AnaLog.Log (LogLevel.Error, "Updater::CopyFile", String.Format ("Failed to copyfile1 GetLastError() = {0}", GetLastError ()));
+					}
+					else
+					{
+						PruneBackups(strDest, intCount);
 					}
 
 					if(!MoveFileEx(strSource, strDest, MOVEFILE_REPLACE_EXISTING |
@@ -684,6 +696,48 @@
             }
 
 			return true;
+		}
+
+		private static String BackupName(String a_strDest, int a_intCount)
+		{
+			return String.Format("{0}[{1}]", a_strDest, a_intCount);
+		}
+
+		// Deletes the oldest backups of a replaced file, so that no more than
+		// MaxBackups are left once the pending one is made at reboot.
+		private void PruneBackups(String a_strDest, int a_intPending)
+		{
+			int intKept = 1;	// the pending backup counts too
+
+			if(m_maxBackups <= 0)
+				return;
+
+			// Walk from newest to oldest, the numbers may have gaps
+			for(int intCount = a_intPending - 1; intCount > 0; intCount--)
+			{
+				String strBackup = BackupName(a_strDest, intCount);
+
+				if(!System.IO.File.Exists(strBackup))
+					continue;
+
+				if(intKept < m_maxBackups)
+				{
+					intKept++;
+					continue;
+				}
+
+				try
+				{
+					System.IO.File.SetAttributes(strBackup, FileAttributes.Normal);
+					System.IO.File.Delete(strBackup);
+				}
+				catch(Exception e)
+				{
+					// A backup that stays behind must not fail the install
+					AnaLog.Log(LogLevel.Warning, "Updater::PruneBackups",
+						String.Format("Unable to delete: {0}. Error is {1}", strBackup, e.Message));
+				}
+			}
 		}
 
 	#endregion Private Methods
@@ -707,6 +761,9 @@
 		private Boolean m_noVersionUpdate;
 		private bool    m_noReboot;
 
+		// Backups to keep per replaced file, 0 = no limit
+		private int     m_maxBackups = 0;
+
 		// DLL import for removing a file on next reboot
         [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, uint dwFlags);
